The new-unlock screen puts everything the player has just earned onto the avatar in a single step. A full costume swaps head, top and bottom together, so it is easy to miss which pieces are new, and the moment has little sense of reward. We want an optional, gradual reveal in which the unlocked pieces fade in one after another, with the pace set per screen in the inspector. It should only play while the screen is active. Screens that leave the option alone must look and behave exactly as they do now.

The screen has one job: show the player what they have just won. For a costume, the loop over costumePairs loads a sprite for each part and assigns it to HeadItemRenderer, TopItemRenderer or BottomItemRenderer straight away. For a mini game item, the head renderer gets its sprite and then gameunlock.Value as its colour. Either way, the whole result is in place by the time the method returns.

That is correct but flat. Nothing in these lines knows about time, so a designer who wants the pieces to arrive one by one has nothing to set. The information needed for a reveal is all here, though: the code knows which renderers receive a new sprite and in which order the costume lists them. An outside animation would have to work that out again.

I add a serialized RevealTimePerPart, the number of seconds each part takes to fade in, with a default of 0. Zero means no fade, and because existing scenes have no stored value for the field, they pick up that default. A per-screen value makes sense because the component already carries its own UnlockForThis, and a costume with several parts may want a different pace from a single item.

The obvious tool is a coroutine started from the check itself, but I don't want that. STManager fetches the component from the current screen and calls InitializedCorrectly to decide whether the screen applies at all, so the check may well run before the screen is active. Unity refuses to start a coroutine on an inactive object. With a queue that Update works through, the check only prepares the reveal, and time starts counting once the component is active and enabled.

The queue holds pairs of a renderer and the alpha it has to end on. Remembering the alpha matters because I can't assume it is 1: an item's colour comes from gameunlock.Value, and a costume part keeps whatever colour its renderer already has. Fading to a fixed 1 would change the final look of anything translucent, whereas scaling the remembered alpha by the progress ends exactly where today's code does.

Take a costume whose pairs are Head with "hat_0" and Top with "shirt_0", on renderers with alpha 1. Today both sprites are loaded under their names without "_0" and are fully visible at once. With RevealTimePerPart at 0, QueueReveal returns immediately and the result is the same. With it at 0.5, both parts have alpha 0 when the method returns. After 0.25 seconds of active time the head is at 0.5 and the top still at 0; at 0.5 seconds the head reaches 1 and leaves the queue, and the top starts on the next frame.

For an item with the colour red and alpha 0.8, the head renderer today gets that colour in full. With a reveal time of 1 second, the colour is still assigned first, so 0.8 is what gets remembered; the alpha then drops to 0, passes 0.4 halfway and stops at 0.8. The order matters here, since queueing before the colour assignment would remember the wrong alpha and then have the fade's starting point overwritten. ColorSprite keeps taking its colour immediately, because it is a swatch and not something the avatar wears.

A second check during a running reveal needs care. Without a reset, a half-faded head at alpha 0.5 would be queued again with 0.5 as its final value and would stay pale for good. So FinishReveal runs before new parts are queued: it puts every waiting part at its remembered alpha, empties the queue and resets the timer. In the item path it has to come before the new colour is set, or it would write the old alpha over the new one.

Two smaller cases belong in QueueReveal. If Resources.Load finds nothing, the sprite is null, and fading an empty renderer would only hold up the next part, so such a part is skipped. If a costume were to name the same part twice, the second entry would read an alpha of 0 and fade towards nothing. A renderer already in the queue is therefore not added again, and it simply shows the last sprite assigned to it.

Parts the costume leaves empty are hidden, as the method's comment says, and they need no fade; only the branch that loads a sprite queues anything. One visible consequence when the option is on is that a waiting part is fully transparent, so the avatar appears without that piece until its turn, and the clothing it had before does not linger. That seems right for a reveal, but a designer choosing long times should know it.

Timing uses Time.deltaTime, so the fade follows the game's time scale. If some flow sets the time scale to zero while this screen is up, the parts would stay transparent, and that still has to be checked before the option is switched on there. A long frame just completes the current part: progress is clamped to 1 and the timer restarts at 0, so the surplus is not carried over and no part is skipped past.

The return values stay independent of the reveal. The item path still returns true after the colour is set, and the costume loop only gains calls that return nothing, so STManager gets the same answer from the check with the option on or off. I also extend the comments on the class and on CheckForCostume to mention the fade, and give CheckForItem a comment of its own, since all three now describe something that may finish later than the call.

Tests should pin the default first: with the time at 0, the renderers have their full alpha as soon as the check returns. With a positive time, all newly filled parts should start at alpha 0, the second should not move until the first is done, and each should end on the alpha it had before. A further case worth having is a second check in the middle of a fade, which must still end at the full value. The component should also be tried on an inactive object to confirm that nothing advances until it is activated.

@@ -6,6 +6,7 @@
 
 /*! 
  * Identifies which item or costume was unlocked so the player's avatar can show it on this screen, and whether something was unlocked at all.
+ * The unlocked parts are shown at once, or faded in one after the other when a reveal time is set.
  * 
  * The challenge specific costume is unlocked when the challenge has been completed with all grade caps, the item for each game is unlocked when the game reports it, and the costumes for all games and all challenges are unlocked with five star ratings everywhere.
  */
@@ -21,6 +22,17 @@
 
 	[SerializeField]
 	private SpriteRenderer ColorSprite;
+
+	/**
+	 * Seconds each unlocked part takes to fade in, one part after the other.
+	 * At 0 all parts are shown at once.
+	 */
+	[SerializeField]
+	private float RevealTimePerPart = 0f;
+
+	// Parts still to be faded in, in order, each with the alpha it has to end on.
+	private List<KeyValuePair<SpriteRenderer, float>> partsToReveal = new List<KeyValuePair<SpriteRenderer, float>>();
+	private float revealTimer = 0f;
 
 	/**
 	 * Checks whether something new was unlocked for this screen's unlock type and, if so, sets up the avatar to show it.
@@ -68,6 +80,62 @@
 		return false;
 	}
 
+	/**
+	 * Fades in the first part that is still waiting to be revealed.
+	 * This only runs while the screen is active, so a reveal that was prepared earlier waits for the screen to be shown.
+	 */
+	private void Update() {
+		if (partsToReveal.Count == 0) {
+			return;
+		}
+		revealTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(revealTimer / RevealTimePerPart);
+		KeyValuePair<SpriteRenderer, float> current = partsToReveal[0];
+		SetAlpha(current.Key, current.Value * progress);
+		if (progress >= 1f) {
+			partsToReveal.RemoveAt(0);
+			revealTimer = 0f;
+		}
+	}
+
+	/**
+	 * Makes the given part transparent and lets it fade in after the parts queued before it.
+	 * Does nothing if no reveal time is set, if the part has no sprite or if it is already waiting.
+     *
+	 * @param: part is the renderer that shows the unlocked part, with its final sprite and color already set
+	 */
+	private void QueueReveal(SpriteRenderer part) {
+		if (RevealTimePerPart <= 0f || part.sprite == null || partsToReveal.Exists(queued => queued.Key == part)) {
+			return;
+		}
+		partsToReveal.Add(new KeyValuePair<SpriteRenderer, float>(part, part.color.a));
+		SetAlpha(part, 0f);
+	}
+
+	/**
+	 * Ends a reveal that is still running by showing all waiting parts with their final alpha.
+	 */
+	private void FinishReveal() {
+		for (int i = 0; i < partsToReveal.Count; i++) {
+			SetAlpha(partsToReveal[i].Key, partsToReveal[i].Value);
+		}
+		partsToReveal.Clear();
+		revealTimer = 0f;
+	}
+
+	private void SetAlpha(SpriteRenderer part, float alpha) {
+		Color color = part.color;
+		color.a = alpha;
+		part.color = color;
+	}
+
+	/**
+	 * Check whether the given game unlocks an item in the customisation collection and
+	 * show that item in its color on the avatar, fading it in if a reveal time is set.
+     *
+	 * @param: gameName is the name of the game that unlocks the item
+     * @return: True if an item was unlocked, false otherwise
+	 */
 	public bool CheckForItem(string gameName){
 		Debug.Log ("Game Name: " + gameName);
 		CustomisationCollection customisationCollection = new CustomisationCollection ();
@@ -79,7 +147,9 @@
 		string itemPath = "Customised Student/Student Room/Idle/Idle 1/";
 			HeadItemRenderer.sprite = Resources.Load<Sprite>(itemPath + gameunlock.Key.Replace("_0", string.Empty));
 		if (HeadItemRenderer != null) {
+			FinishReveal();
 			HeadItemRenderer.color = gameunlock.Value;
+			QueueReveal(HeadItemRenderer);
 		}
 		ColorSprite.color = gameunlock.Value;
 		return true;
@@ -89,6 +159,7 @@
 	/**
 	 * Check whether the given condition unlocks a costume in the customisation collection and 
 	 * show the sprites of that costume on the avatar, hiding the parts the costume leaves empty.
+	 * If a reveal time is set, the other parts fade in one by one in the order the costume lists them.
      *
 	 * @param: conditionName is the name of the condition that unlocks the costume
      * @return: True if a costume was unlocked, false otherwise
@@ -101,6 +172,7 @@
 			return false;
 		}
 		string itemPath = "Customised Student/Student Room/Idle/Idle 1/";
+		FinishReveal();
 		for(int i = 0; i < costumePairs.Length; i++)
 		{
 			if(costumePairs[i].Value == string.Empty)
@@ -124,12 +196,15 @@
 				{
 				case "Head":
 					HeadItemRenderer.sprite = Resources.Load<Sprite>(itemPath + costumePairs[i].Value.Replace("_0", string.Empty));
+					QueueReveal(HeadItemRenderer);
 					break;
 				case "Top":
 					TopItemRenderer.sprite = Resources.Load<Sprite>(itemPath + costumePairs[i].Value.Replace("_0", string.Empty));
+					QueueReveal(TopItemRenderer);
 					break;
 				case "Bottom":
 					BottomItemRenderer.sprite = Resources.Load<Sprite>(itemPath + costumePairs[i].Value.Replace("_0", string.Empty));
+					QueueReveal(BottomItemRenderer);
 					break;
 				}
 			}
